Converting a weight between pounds and kilograms packs everything into one method: the factors and the rounding precision are bare numbers in the middle of it, and the result is built by copying the weight and then overwriting the copy. Comparing two weights goes through all of that just to read two numbers, and its comment wrongly says both sides are rounded alike. Please simplify this so the conversion rules can be read and changed in one place, and correct the comment. Every converted amount and every comparison result must stay exactly as it is today.

ConvertUnits does three jobs at once today. It makes a copy, it works out a multiplier for the pair of units, and it writes a rounded amount back into the copy. The local _newInstance is valid at the start, holds the new unit with the old amount for most of the method, and only becomes right again near the end. Nothing goes wrong because of that, but a reader has to follow the half-converted state to be sure.

CompareTo shows the cost of this shape. It only needs two numbers in kilograms, yet the only way to get them is to call ConvertUnits on each side, so every comparison builds two Weight objects, reads Amount from each and drops them. In a sort that is repeated for each pair compared. I don't claim it is a measurable problem, but it is a clear sign that the calculation of the amount wants to exist apart from the construction of a Weight.

The comment in CompareTo is also wrong. It says that rounding applies to both sides alike, but ConvertUnits returns early when the unit already matches, before it reaches Math.Round. So a weight in pounds is compared by its rounded kilogram value, while a weight already in kilograms is compared by its raw value. Since I am rewriting that statement anyway, the comment should say what really happens.

My plan is to split along the lines of the three jobs. GetMultiplier answers only which factor leads from this weight's unit to the wanted one. AmountIn gives the amount in a unit, including the early return and the rounding. ConvertUnits then wraps that number in a new Weight, and CompareTo uses the number directly. Both helpers are private, so the public surface of the class does not grow.

The switch on this._units can stay, because GetMultiplier is an instance method and the source unit is still the weight's own. I considered one condition per pair of units instead, but the switch already groups the cases by source unit, and keeping it leaves the rules recognisable. Each branch simply returns its factor rather than storing it in a local that starts at 1, and the fallback of 1 moves to the end, where it reads as the fallback it is.

The factors .45F and 2.2F get names, and so does the rounding precision of 2. It is tempting to keep only one factor and derive the other by division, but that would change results: 1 / .45 is about 2.222, not 2.2. With today's values, 10 pounds become 4.5 kilograms, and 4.5 kilograms go back to 9.9 pounds. That small loss is existing behaviour, so both constants stay, with a comment saying that they are not exact inverses.

Results matter here because other parts of the program use them for money. The shipping calculator adds up converted amounts times quantity, and a tariff provider reads a converted amount as a decimal. A more precise factor or a different rounding would probably shift a shipping fee for somebody. Improving the accuracy of the conversion is a separate decision, and I leave it out of this work.

Two inputs show that the arithmetic holds. For 10 pounds to kilograms, the present code copies the weight, sets the unit, picks .45 and stores 4.5; the new code picks PoundsToKilograms in GetMultiplier, AmountIn rounds the product to 4.5, and ConvertUnits returns a Weight of 4.5 kilograms. For 3.456 kilograms to kilograms, the present code returns the copy at once with 3.456 untouched; the new AmountIn returns the field as it is, and the caller again gets a new Weight holding 3.456, not 3.46.

The easiest case to lose is a pair of units that the switch does not handle. Today such a pair keeps a multiplier of 1 but still goes through Math.Round, so 1.239 comes out as 1.24 with the new unit set. Units come from integers read from the database and cast to WeightUnit, so an unexpected value is at least conceivable. I keep this exactly: GetMultiplier falls through to 1 and AmountIn rounds as before. Throwing there might be stricter, but it would be a new failure for callers.

The comparison needs the same care. Take 10 pounds against 4.502 kilograms: the left side becomes 4.5, the right side stays 4.502, and the result is negative both before and after. If I rounded both sides, as the old comment suggests, they would compare as equal and the sort order could change. A null argument still fails with a NullReferenceException, because AmountIn is called on other just as ConvertUnits was, and the left side is still worked out first.

Nothing outside this class has to change. ConvertUnits keeps its signature and always hands back a separate instance, even when the units match, so a caller may still alter the result without touching the weight it came from. The two private fields keep their names and types, and the constants add no state to an instance, which matters if weights are saved by something that looks at fields. That use is only a guess on my part, but it is reason enough not to turn the fields into automatic properties as part of this tidying.

A test should pin down both directions with plain values, 10 pounds to 4.5 kilograms and 10 kilograms to 22 pounds, and the untouched 3.456 for a matching unit together with the fact that a different object comes back. It should also pin the comparison of 10 pounds with 4.502 kilograms, since that is the one place where the uneven rounding shows. There is already a check that swapping the two sides flips the sign of the comparison, and it should keep passing as it stands.

@@ -16,6 +16,17 @@
         /// </summary>
         private float _weightAmount;
         private WeightUnit _units;
+
+        /// <summary>
+        /// Conversion factors. Each is rounded on its own, so they are not exact inverses.
+        /// </summary>
+        private const float PoundsToKilograms = .45F;
+        private const float KilogramsToPounds = 2.2F;
+
+        /// <summary>
+        /// The number of decimal places kept when an amount is converted
+        /// </summary>
+        private const int ConvertedDecimals = 2;
 
         #endregion
 
@@ -59,31 +70,45 @@
         /// <returns>Weight</returns>
         public Weight ConvertUnits(WeightUnit toUnit)
         {
-            // Works on a copy, so the original weight never changes.
-            Weight _newInstance = this.Clone();
-            if (toUnit == _newInstance.Units)
-                return _newInstance;
-            // Any pair of units not handled below keeps a multiplier of 1.
-            float _multiplier = 1;
-            _newInstance.Units = toUnit;
+            // Always a new instance, so the original weight never changes.
+            return new Weight(toUnit, this.AmountIn(toUnit));
+        }
 
+        /// <summary>
+        /// Gets the factor that leads from this Weight's unit of measure to another
+        /// </summary>
+        /// <param name="toUnit">WeightUnit to convert to</param>
+        /// <returns>float</returns>
+        private float GetMultiplier(WeightUnit toUnit)
+        {
             // The switch uses the source unit.
             switch(this._units)
             {
                 case WeightUnit.Pounds:
                     if(toUnit == WeightUnit.Kilograms)
-                        _multiplier = .45F;
+                        return PoundsToKilograms;
                     break;
                 case WeightUnit.Kilograms:
                     if(toUnit == WeightUnit.Pounds)
-                        _multiplier = 2.2F;
+                        return KilogramsToPounds;
                     break;
             }
-            // For example, 10 pounds becomes 4.5 kilograms and 10 kilograms becomes 22 pounds. The
-            // result is rounded to two decimal places.
-            _newInstance.Amount = (float)Math.Round(_newInstance.Amount * _multiplier, 2);
-				
-            return _newInstance;
+            // Any pair of units not handled above keeps a multiplier of 1.
+            return 1;
+        }
+
+        /// <summary>
+        /// Gets the amount expressed in the unit specified, without creating another Weight
+        /// </summary>
+        /// <param name="toUnit">WeightUnit to express the amount in</param>
+        /// <returns>float</returns>
+        private float AmountIn(WeightUnit toUnit)
+        {
+            // An amount already in the wanted unit is returned as it is, without rounding.
+            if (toUnit == this._units)
+                return this._weightAmount;
+            // For example, 10 pounds becomes 4.5 kilograms and 10 kilograms becomes 22 pounds.
+            return (float)Math.Round(this._weightAmount * this.GetMultiplier(toUnit), ConvertedDecimals);
         }
 
         /// <summary>
@@ -102,9 +127,9 @@
         /// <returns>int</returns>
         public int CompareTo(Weight other)
         {
-            // Compares after converting both weights into kilograms, so rounding applies to both
-            // sides alike. A null argument throws.
-            return this.ConvertUnits(WeightUnit.Kilograms).Amount.CompareTo(other.ConvertUnits(WeightUnit.Kilograms).Amount);
+            // Compares both amounts in kilograms. Only an amount held in another unit is rounded;
+            // one already in kilograms is compared as it is. A null argument throws.
+            return this.AmountIn(WeightUnit.Kilograms).CompareTo(other.AmountIn(WeightUnit.Kilograms));
         }
     }
 }
